The device control has a single response timeout, ResponseTimeout, that applies to every request. Some operations need much longer than others: gyroscope calibration, reading one or all trace logs, and restarting the test server. A caller who wants to wait longer for one of these must change the shared value and remember to put it back, even after a failure. Callers should be able to give a response timeout for just one such call, and for any other single operation, with the previous value back in force afterwards. Existing calls and implementations must keep working unchanged.

ResponseTimeout is a plain read-write TimeSpan property on IChiDeviceControl, documented as the timeout value for responses. Nothing in that declaration ties it to a particular operation, so it is one value for the whole instance. None of CalibrateGyroscope, ReadTraceLog, ReadAllTraceLogs and TestServerReStart has a parameter for how long to wait. The only control a caller has is to change the property before the call.

That is awkward because these operations are unlikely to take similar times. A calibration has to be carried out on the device before it can return coefficients, ReadAllTraceLogs returns a whole list of LogFile entries, and a process restart probably leaves the server silent for a while. A timeout that suits a short query is probably too short for these, and one that suits these makes a short query slow to notice a dead device.

Take an instance whose ResponseTimeout is 5 seconds, and a caller who wants 2 minutes for ReadAllTraceLogs. Today the caller assigns 2 minutes, calls the method, and assigns 5 seconds again. If the method throws and the caller has no finally, the last assignment never happens. The property stays at 2 minutes, and each later request that honours it may wait that long before reporting a missing response. The cause then sits far from the symptom.

With the new overload the same caller passes TimeSpan.FromMinutes(2) as the last argument. The property reads 5 seconds before the call, 2 minutes while ReadAllTraceLogs runs, and 5 seconds again once control comes back, whether the list is returned or an exception passes through. The exception itself is not caught or wrapped, so the caller sees the same failure as from the plain method.

The obvious place for such overloads is the interface itself, but that costs too much. ChiDeviceControl implements IChiDeviceControl, and any new member would stop it compiling until it gained a matching method. Any test double would probably break the same way. Default bodies in interfaces need a newer language and runtime than I want to assume here. So I put the feature beside the interface as extension methods, which depend only on members it already has.

Extension methods also suit the way the type is consumed. StopAnyDisplayPatternTestCommand, for one, holds an IChiDeviceControl field, so code like it can use the overloads directly on the interface. They live in the same namespace as the interface, so anyone who already imports it to name the type needs no further using directive. The file itself needs no new import either, since Func and TimeSpan come from System.

I considered writing the save, set and restore sequence into each of the four overloads. That repeats the one part that has to be right. Instead a single generic method, WithResponseTimeout, takes the timeout and a delegate that receives the device control and returns a result. The four overloads are one-line calls to it. Making it public covers any other operation, including those inherited from IChiDeviceControlPC, without an overload for each.

An alternative is a disposable scope that restores the value on Dispose. It would work, but a caller who forgets the using statement is back to the leaked value, which is the very problem here. A delegate leaves nothing to forget. All four operations return something, so one version with a result is enough; a caller whose operation returns nothing can return any value from the lambda.

The order inside the helper matters. It reads the current ResponseTimeout first, then assigns the requested one, and only then enters the try block whose finally restores the saved value. If the setter rejects the requested value, its exception reaches the caller and the operation never starts. I add no range check of my own, because what counts as a valid timeout is for the implementation to decide, just as it is for a direct assignment.

Nesting works without extra effort, because each call saves the value it finds. Starting from 5 seconds, an outer WithResponseTimeout of 60 seconds that runs an inner one of 10 seconds sees 10 during the inner operation, 60 after it, and 5 once the outer one ends. One trap remains: a delegate that returns a lazy query would do its real work after the value is restored. The documentation therefore says the operation has to finish its work before it returns.

Concurrency is a limit I document instead of solving. The property is shared by everyone holding the instance, so a second thread issuing a request during a long log read would run under the longer timeout, and two overlapping scopes could restore in the wrong order. A lock in the helper would not help, since plain calls would not take it. The class comment tells callers not to run other operations on the same instance meanwhile.

Compatibility is straightforward. Every existing signature stays as it is, and C# prefers an applicable instance method to an extension method. A call to ReadTraceLog with its four arguments, or to CalibrateGyroscope with none, therefore still binds to the interface member. Only a call that adds a TimeSpan reaches the new code. The return values pass straight through, so ReadTraceLog still yields its size or one of its codes, and TestServerReStart still yields its int.

One thing still has to be checked in the implementation: that it reads ResponseTimeout when a request is sent, not once at creation. The property being settable suggests it probably does, and a caller who assigns it by hand relies on the same behaviour. I add short remarks at the property and at the four operations that point to the overloads, because extension methods are easy to miss when reading only the interface.

Tests can use a fake IChiDeviceControl that records ResponseTimeout when a method is entered. For each overload they should pin down that the requested value is in force during the call, that the arguments arrive unchanged and in order, that the result is returned, and that the earlier value is back afterwards. A fake that throws should show the same exception reaching the caller with the value restored, and one nested case should cover the 5, 60 and 10 second sequence.

@@ -12,6 +12,10 @@
         /// <value>
         /// The timeout value.
         /// </value>
+        /// <remarks>
+        /// The value applies to all operations. To use another value for one operation only, see
+        /// <see cref="ChiDeviceControlTimeoutExtensions.WithResponseTimeout{TResult}"/>.
+        /// </remarks>
         TimeSpan ResponseTimeout { get; set; }
 
         /// <summary>
@@ -76,6 +80,9 @@
         /// Start Gyroscope Calibration.
         /// </summary>
         /// <returns>Calibration status.If no error, Gyroscope has been calibrated and calibration coefficients set. </returns>
+        /// <remarks>
+        /// <see cref="ChiDeviceControlTimeoutExtensions.CalibrateGyroscope"/> accepts a response timeout for this call only.
+        /// </remarks>
         Nokia.Chi.Product.DeviceControl.GyroscopeCalibData CalibrateGyroscope();
 
         /// <summary>
@@ -105,6 +112,9 @@
         /// 10003 for "Unknown error" or  
         /// 0 for file of length 0
         /// </returns>
+        /// <remarks>
+        /// <see cref="ChiDeviceControlTimeoutExtensions.ReadTraceLog"/> accepts a response timeout for this call only.
+        /// </remarks>
         Int64 ReadTraceLog(Int32 logType, Int32 logRevision, string fileName, string filePath);
 
         /// <summary>
@@ -116,6 +126,9 @@
         /// <returns>
         /// FileName
         /// </returns>
+        /// <remarks>
+        /// <see cref="ChiDeviceControlTimeoutExtensions.ReadAllTraceLogs"/> accepts a response timeout for this call only.
+        /// </remarks>
         List<LogFile> ReadAllTraceLogs(string fileName, string filePath);
 
         /// <summary>
@@ -160,6 +173,9 @@
         /// 0 for success
         /// 1 for error
         /// </returns>
+        /// <remarks>
+        /// <see cref="ChiDeviceControlTimeoutExtensions.TestServerReStart"/> accepts a response timeout for this call only.
+        /// </remarks>
         int TestServerReStart();
 
         /// <summary>
@@ -170,4 +186,87 @@
         /// </returns>
         int DeviceModemReset();
     }
+
+    /// <summary>
+    /// Runs single device operations with a response timeout of their own.
+    /// The response timeout is shared by all users of a device control instance, so
+    /// do not run other operations on the same instance at the same time.
+    /// </summary>
+    public static class ChiDeviceControlTimeoutExtensions
+    {
+        /// <summary>
+        /// Run one operation with the given response timeout. The previous timeout
+        /// is restored afterwards, also when the operation throws.
+        /// </summary>
+        /// <param name="deviceControl">Device control to use</param>
+        /// <param name="responseTimeout">Response timeout during the operation</param>
+        /// <param name="operation">Operation to run. It must finish its work before it returns</param>
+        /// <returns>Result of the operation</returns>
+        public static TResult WithResponseTimeout<TResult>(
+            this IChiDeviceControl deviceControl,
+            TimeSpan responseTimeout,
+            Func<IChiDeviceControl, TResult> operation)
+        {
+            TimeSpan previousTimeout = deviceControl.ResponseTimeout;
+            deviceControl.ResponseTimeout = responseTimeout;
+            try
+            {
+                return operation(deviceControl);
+            }
+            finally
+            {
+                deviceControl.ResponseTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Start Gyroscope Calibration with a response timeout for this call only.
+        /// </summary>
+        /// <param name="deviceControl">Device control to use</param>
+        /// <param name="responseTimeout">Response timeout during the calibration</param>
+        /// <returns>Calibration status</returns>
+        public static GyroscopeCalibData CalibrateGyroscope(this IChiDeviceControl deviceControl, TimeSpan responseTimeout)
+        {
+            return deviceControl.WithResponseTimeout(responseTimeout, d => d.CalibrateGyroscope());
+        }
+
+        /// <summary>
+        /// Read a log file from the device with a response timeout for this call only.
+        /// </summary>
+        /// <param name="deviceControl">Device control to use</param>
+        /// <param name="logType">Log type</param>
+        /// <param name="logRevision">Log revision</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="filePath">File path</param>
+        /// <param name="responseTimeout">Response timeout during the reading</param>
+        /// <returns>Same values as the method without a timeout</returns>
+        public static Int64 ReadTraceLog(this IChiDeviceControl deviceControl, Int32 logType, Int32 logRevision, string fileName, string filePath, TimeSpan responseTimeout)
+        {
+            return deviceControl.WithResponseTimeout(responseTimeout, d => d.ReadTraceLog(logType, logRevision, fileName, filePath));
+        }
+
+        /// <summary>
+        /// Read all log files from the device with a response timeout for this call only.
+        /// </summary>
+        /// <param name="deviceControl">Device control to use</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="filePath">File path</param>
+        /// <param name="responseTimeout">Response timeout during the reading</param>
+        /// <returns>Same values as the method without a timeout</returns>
+        public static List<LogFile> ReadAllTraceLogs(this IChiDeviceControl deviceControl, string fileName, string filePath, TimeSpan responseTimeout)
+        {
+            return deviceControl.WithResponseTimeout(responseTimeout, d => d.ReadAllTraceLogs(fileName, filePath));
+        }
+
+        /// <summary>
+        /// Start Test Server process restart with a response timeout for this call only.
+        /// </summary>
+        /// <param name="deviceControl">Device control to use</param>
+        /// <param name="responseTimeout">Response timeout during the restart</param>
+        /// <returns>Same values as the method without a timeout</returns>
+        public static int TestServerReStart(this IChiDeviceControl deviceControl, TimeSpan responseTimeout)
+        {
+            return deviceControl.WithResponseTimeout(responseTimeout, d => d.TestServerReStart());
+        }
+    }
 }
